An address option can only hold one address. Some DHCP options, such as routers or DNS servers, carry several. When one of those is read, everything after the first address is left in the stream, and there is no way to build such an option for sending. Let the option read, expose and write the whole address list, while single-address use keeps working as it does now.

Today Unpack reads exactly one 32-bit value into OptionValue, whatever Length says, and Pack writes exactly one address back. GetOptionSize, however, adds Length. The three only agree while Length is 4, which the comment in GetOptionSize admits. For an option holding two addresses, Length is 8, so the size counts eight data bytes while only four are read or written. The other four stay in the reader, where whatever parses the next option probably takes them for a type and a length.

I keep OptionValue as the first address and put the rest in a separate array property, AdditionalValues. Turning OptionValue into a list would break every caller that treats it as one address, and the DHCP factory builds its subnet mask and server identifier options from a single address each. With the array empty by default, those options still pack one address. An array also suits this better than an exposed list: its element count cannot change behind the option's back, so the setter is the one place in this class where assigning addresses has to bring Length into line.

The setter computes Length from the first address plus the additional ones. The length field is a single byte, so 62 additional addresses give 252 and fit, while 63 would give 256 and wrap to 0. A checked conversion makes that an OverflowException, and because Length is computed before the array is stored, a rejected list leaves the option as it was. A null array fails at the same point; an empty array is the way to clear the list.

On reading, take Length 8 with 10.0.0.1 followed by 10.0.0.2. At present OptionValue becomes 10.0.0.1 and four bytes remain unread. With the new loop, AdditionalValues holds 10.0.0.2, all eight bytes are consumed, and Pack writes both addresses back in order. With Length 4 the count of further addresses is 0 and nothing else is read. With Length 0 the count comes out as -1, so it is clamped to zero and the single unconditional read stays as it is. With Length 6 there is still only one address and two bytes stay unread, as now; I leave malformed lengths alone. One visible difference is that an option claiming 8 bytes when only 4 remain now runs into the end of the stream instead of passing quietly.

Tests should pin down a round trip with two addresses, the unchanged single-address bytes, the limit at 62 and 63 additional addresses, and a second Unpack on the same instance replacing the earlier list. It still has to be checked that no code elsewhere already skips the surplus bytes by Length after unpacking, since it would then skip too far.

@@ -15,6 +15,25 @@
         /// Gets/sets the option data value
         /// </summary>
         public IpAddress OptionValue { get; set; }
+
+
+        private IpAddress[] _additionalValues = new IpAddress[0];
+
+        /// <summary>
+        /// Gets/sets the addresses that follow OptionValue, for options that carry several, such as
+        /// routers or DNS servers. Setting it updates Length; at most 62 addresses fit.
+        /// </summary>
+        public IpAddress[] AdditionalValues
+        {
+            get { return _additionalValues; }
+            set
+            {
+                // The length field is a single byte, so a list that is too long throws here
+                // instead of wrapping around.
+                Length = checked((byte)(sizeof(uint) * (1 + value.Length)));
+                _additionalValues = value;
+            }
+        }
 
 
 
@@ -60,8 +79,8 @@
         /// <returns></returns>
         public override ushort GetOptionSize()
         {
-            // This adds Length rather than the real address size, so it relies on Length staying
-            // 4.
+            // This adds Length rather than the real address size, so it relies on Length matching
+            // OptionValue plus AdditionalValues.
             return (ushort)(base.GetOptionSize() + Length);
         }
 
@@ -74,6 +93,10 @@
         {
             base.Pack(b);
             OptionValue.Pack(b);
+            foreach (IpAddress addr in _additionalValues)
+            {
+                addr.Pack(b);
+            }
         }
 
 
@@ -84,9 +107,17 @@
         public override void Unpack(BinaryReader b)
         {
             base.Unpack(b);
-            // Always reads 4 bytes whatever Length says, so a longer option would leave its extra
-            // bytes unread.
+            // Always reads the first address, whatever Length says.
             OptionValue = new IpAddress(b.ReadUInt32());
+
+            // Then reads each further whole address that Length covers. A remainder shorter than
+            // an address is left unread.
+            int count = Length / sizeof(uint) - 1;
+            _additionalValues = new IpAddress[count > 0 ? count : 0];
+            for (int i = 0; i < _additionalValues.Length; i++)
+            {
+                _additionalValues[i] = new IpAddress(b.ReadUInt32());
+            }
         }
     }
 }
